The avatar control always decodes the stored picture at its full size, so a large photo costs far more memory than a small avatar needs. Let whoever hosts the control choose a decode width in pixels, keeping proportions and refusing negative widths. The choice applies from the next avatar load; unset, the full size stays.

The bitmap setup gives BitmapImage a cache option, a null UriSource and the memory stream, then calls EndInit. With OnLoad the whole picture is decoded at that point, and since nothing states a target size, it is decoded at its own pixel dimensions. The control offers no way to ask for less: the class holds a view model field and a constructor, with no setting for how the image is read. The cost therefore depends on whatever picture the user stored, not on how large the avatar is drawn.

BitmapImage already has DecodePixelWidth for this, and when only the width is given it derives the height from the aspect ratio. Setting just that one value avoids distortion, which fixing both dimensions could cause. A constant in the control would be shorter, but the right width belongs to the host's layout and display scale. The main window fetches this control with GetTemplateChild, so it lives in a template; a dependency property, AvatarDecodeWidth, suits that because markup, styles and bindings can all set it. The existing calls to Init and ReloadAvatar need no new argument.

The default is 0, which is also BitmapImage's own default and means natural size, so a host that sets nothing gets the same decode as now. Take a 3000 by 2000 photo: today it decodes to 3000 by 2000, about 24 million bytes at four bytes per pixel. With a width of 96 it becomes 96 by 64, about 24 thousand bytes. With 0 it remains 3000 by 2000.

A negative width has no sensible meaning, so the property's validation refuses it and setting -1 throws an ArgumentException at the point of the mistake. A width above the picture's own would enlarge it, which I leave to the host. The value has to reach the bitmap before EndInit, because decoding happens there, and a later change waits for the next load; the comments should say both. A test should pin the 96 by 64 result, the untouched size at 0, and the rejection of -1.

@@ -19,7 +19,22 @@
 
 public partial class AvatarUserControl : UserControl
 {
+    // Width in pixels at which the avatar is decoded, with the height following the aspect ratio.
+    // 0 keeps the picture's own size. A new value applies the next time the avatar is loaded.
+    public static readonly DependencyProperty AvatarDecodeWidthProperty = DependencyProperty.Register(
+        nameof(AvatarDecodeWidth),
+        typeof(int),
+        typeof(AvatarUserControl),
+        new PropertyMetadata(0),
+        value => value is int width && width >= 0);
+
     MainVm? _vm;
+
+    public int AvatarDecodeWidth
+    {
+        get => (int)GetValue(AvatarDecodeWidthProperty);
+        set => SetValue(AvatarDecodeWidthProperty, value);
+    }
 
     public AvatarUserControl()
     {
@@ -82,6 +97,8 @@
                 // OnLoad decodes the whole stream during EndInit, so the stream can be disposed
                 // when the using block ends; Freeze then makes the bitmap immutable.
                 bi.CacheOption = BitmapCacheOption.OnLoad;
+                // Must be set before EndInit, where the decoding takes place.
+                bi.DecodePixelWidth = AvatarDecodeWidth;
                 bi.UriSource = null;
                 bi.StreamSource = ms;
                 bi.EndInit();
